The boss upgrade popup loses track of what it is doing. Pressing upgrade repeatedly can stack several confirmation boxes, and every confirmed one sends its own upgrade, so a player may pay more than once. A box can also be confirmed after the popup has closed. If the popup is shown again during its closing fade, it can refuse to close afterwards or vanish.

One press should lead to at most one upgrade, with further presses ignored until it is settled. A box left over from a closed or reshown popup should do nothing, and a reshown popup should always stay up and close normally.

The popup has three things that take time: the closing fade, the confirmation box, and the server's answer to the upgrade request. Only the first is recorded, in m_bClosing, and even that is recorded only halfway. The upgrade side has no memory at all, so nothing stops a second attempt from starting while the first is still open.

OnUograde goes straight to CreateMessageBox on every call. Two quick presses therefore ask for two boxes, and each box carries a callback that sends boss.php?do=Upgrade whenever it receives 1. With both boxes confirmed, the present lines send two requests. The same happens if a single box manages to deliver 1 twice before it goes away. The box quotes one Coins and Cash price, so a second request probably buys a further level that the player was never shown.

The fade has a related gap. OnClose sets m_bClosing and relies on the alpha tween's finish callback to clear it and deactivate the object. Open never touches the flag. The boss screen calls Init and then Open with fresh response data, and that can land inside the 0.2 second fade. If Begin hands back the same tween with its old callback, the popup hides itself right after appearing. If Begin drops the callback, m_bClosing stays true and every later close request is ignored. The flag also stays set if a parent is hidden mid-fade, because the tween then never finishes.

I want Open to be the point where a showing starts clean, whichever way Begin treats an old callback. It sets m_bClosing to false and assigns null to onFinished on the opening alpha tween. Doing both means I don't need to depend on the tween library's version. The opening values and the 0.2 second duration are unaffected.

For the upgrade I keep two flags, because the two waits end differently. m_bConfirming covers the time from the press until the box is answered, and closing or reshowing the popup may end it early. m_bRequesting covers the time from sending until the server answers, and nothing on the client may end it early, since the upgrade may already be under way. OnUograde returns at once if either is set, or if the popup is fading out.

Flags alone do not deal with a box that outlives its popup. Suppose the player closes the popup with a box still up, reopens it and presses upgrade again: now two boxes exist and a plain flag cannot tell whose answer is arriving. So each confirmation remembers the value of m_iConfirmId at the press, and EndConfirm clears the flag and advances the number. A callback whose remembered number no longer matches returns without doing anything.

Take two quick presses with m_iConfirmId at 0. Today there are two boxes, and answers of 1 and 1 give two requests. With the new lines, the first press sets m_bConfirming and remembers 0, and the second press returns. The answer 1 matches 0, EndConfirm moves the number to 1, m_bRequesting becomes true and one request goes out. A repeated 1 from the same box still carries 0, no longer matches, and is dropped.

Now take the leftover box. The press remembers 0, then the popup closes, which calls EndConfirm and moves the number to 1. Today a late 1 from that box sends the upgrade from a popup that is gone. With the new lines 0 differs from 1 and nothing is sent. If the popup is shown again, Open moves the number to 2, a new press remembers 2, and only the new box counts. Cancelling the old one cannot disturb the new one either.

The simpler alternative is to refuse closing while a confirmation or request is pending. I decide against it because a box that fails to load, or one dismissed without calling back, would then trap the player in the popup. Letting the close go through and withdrawing the confirmation gives a way out: closing and reopening always restores the upgrade button unless a request is still waiting. Disabling m_pobjButtonUpgrade would be a visible hint, but it changes the look and would still not cover leftover boxes.

Order matters around the request. m_bRequesting has to be true before Request is called, so that an answer delivered immediately clears it rather than being overwritten. In OnUogradeRes it is cleared first, ahead of the Success check, so success and failure both release the button even if later handling goes wrong. This rests on the request layer always delivering a Response, including when the connection is lost. The Success property suggests that it does, but it still has to be checked, because a request that never answers would keep upgrades blocked on this popup.

The callback keeps its meaning for the values it knows: 0 logs the cancel and 1 sends the upgrade. Any other value still sends nothing, but it now ends the confirmation so the player can press again, and the comment there has to say so. The comment on m_bClosing and the description at the top also need to mention the ignored upgrade presses. Init and Open keep their signatures, so the boss screen goes on calling them as it does now.

A test should pin the number of requests. Two presses followed by one confirmation give exactly one, as does a box that answers 1 twice. A confirmation after closing or reshowing gives none. A press while the request waits opens no box, and a press after either a successful or a failed answer opens one again. For the fade, a test should call Open halfway through closing, wait past 0.2 seconds, and check that the popup is still active and that the next close request hides it.

@@ -4,6 +4,9 @@
  * confirmation box. Open and OnClose animate the mask alpha and content scale over 0.2 seconds.
  * After the player confirms, the Upgrade request is sent; on success the BossWar screen two levels
  * up the hierarchy reloads the boss and runs its breach handling.
+ * Only one upgrade attempt runs at a time: further upgrade clicks are ignored until the box is
+ * answered and, if confirmed, the server has replied. Closing or reopening the popup withdraws a
+ * confirmation that is still unanswered.
  */
 using System;
 using LitJson;
@@ -29,9 +32,24 @@
 
     private JsonData _data;
     /// <summary>
-    /// True while the close animation runs, so a repeated close request does nothing.
+    /// True while the close animation runs, so a repeated close request or an upgrade click does
+    /// nothing. Open resets it, because the animation may be cut short.
     /// </summary>
     private bool m_bClosing;
+    /// <summary>
+    /// True from the upgrade click until the confirmation box is answered or withdrawn.
+    /// </summary>
+    private bool m_bConfirming;
+    /// <summary>
+    /// True from sending the Upgrade request until its response arrives. Closing or reopening the
+    /// popup does not reset it, since the server may already be working on the upgrade.
+    /// </summary>
+    private bool m_bRequesting;
+    /// <summary>
+    /// Number of the current confirmation. It advances whenever a confirmation ends, so an answer
+    /// from an older box can be recognised and ignored.
+    /// </summary>
+    private int m_iConfirmId;
 
     public void Init(JsonData data)
     {
@@ -50,11 +68,16 @@
 
     public void Open()
     {
+        // The popup may be shown again before a close animation has finished, or with a box still
+        // open that quotes the previous cost.
+        m_bClosing = false;
+        EndConfirm();
         // Starts fully transparent and at zero scale, then tweens both to full in 0.2 seconds.
         m_widMask.alpha = 0f;
         m_transContent.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        TweenAlpha.Begin(m_widMask.gameObject, 0.2f, 1f);
+        // Drops the callback of an interrupted close, which would deactivate the popup again.
+        TweenAlpha.Begin(m_widMask.gameObject, 0.2f, 1f).onFinished = null;
         TweenScale.Begin(m_transContent.gameObject, 0.2f, Vector3.one);
     }
 
@@ -65,9 +88,11 @@
             return;
         }
         m_bClosing = true;
+        // A box that is still open must not start an upgrade for a closed popup.
+        EndConfirm();
         TweenScale.Begin(m_transContent.gameObject, 0.2f, Vector3.zero);
         // The object is deactivated only when the alpha tween finishes, so the fade stays visible
-        // until then.
+        // until then. Open removes this callback if the popup is shown again first.
         TweenAlpha.Begin(m_widMask.gameObject, 0.2f, 0f).onFinished = ((UITweener t) =>
         {
             m_bClosing = false;
@@ -78,6 +103,14 @@
 
     private void OnUograde()
     {
+        // One attempt at a time: every confirmed box sends its own Upgrade request.
+        if (m_bClosing || m_bConfirming || m_bRequesting)
+        {
+            return;
+        }
+        m_bConfirming = true;
+        // Kept by the callback below to tell whether its box is still the current one.
+        int confirmId = m_iConfirmId;
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate(UIMessageBox layer)
         {
             AgreeCancelBox agreeCancelBox = layer.GetComponent<AgreeCancelBox>();
@@ -86,8 +119,14 @@
             agreeCancelBox.Format(_data["Coins"].ToString(), _data["Cash"].ToString());
             agreeCancelBox.SetCallback(delegate(int ret)
             {
-                // Callback result 0 means cancel and 1 means confirm; any other value does
-                // nothing.
+                // The box was already answered, or the popup was closed or reopened meanwhile.
+                if (confirmId != m_iConfirmId)
+                {
+                    return;
+                }
+                EndConfirm();
+                // Callback result 0 means cancel and 1 means confirm; any other value only ends
+                // the confirmation.
                 if (ret == 0)
                 {
                     Debug.Log("click Cancel");
@@ -95,6 +134,8 @@
                 else if (ret == 1)
                 {                    
                     Debug.Log("click sure");
+                    // Set before sending, so that even an immediate response clears it.
+                    m_bRequesting = true;
                     GameServer.Instance.Request("boss.php?do=Upgrade", null, new Action<GameServer.Response>(OnUogradeRes));
                 }
             });
@@ -102,8 +143,19 @@
         
     }
 
+    /// <summary>
+    /// Ends the current confirmation, answered or not. Later answers from its box are ignored.
+    /// </summary>
+    private void EndConfirm()
+    {
+        m_bConfirming = false;
+        m_iConfirmId++;
+    }
+
     private void OnUogradeRes(GameServer.Response ret)
     {
+        // Cleared first, so that success and failure both allow a new attempt.
+        m_bRequesting = false;
         if (ret.Success)
         {
             // Expects this popup to be a grandchild of the BossWar object; GetComponent returns
